When the show-notes checkbox on the milk bank transfer history page is off, a transfer that has notes looks the same as one without. Rows with notes should still show the notes caption, with the text appearing only when the checkbox is on, so users know there is something to read.

The notes block starts with IsVisible set to false, and a MultiTrigger raises it only when two conditions hold: ShowNotesCheckbox.IsChecked matches "True", and the transfer's Notes pass through StringEmptyToBoolConverter as "True". Those conditions answer different questions. One asks whether the user wants to read notes, the other whether there are any. Because both govern the whole LabeledContent, switching the checkbox off also hides the fact that notes exist.

I split the two. The block keeps its hidden default and becomes visible on the Notes condition alone, while the notes label inside it binds its own visibility to the checkbox. The block already carries a caption, so that caption becomes the marker and no new wording needs translating. A separate marker label would need a second trigger with the opposite checkbox condition, and would repeat the caption. With one condition left, a DataTrigger says the same thing more simply than a MultiTrigger. I prefer it to a plain visibility binding on the block because the false default still applies until a transfer with notes is assigned.

Take a transfer whose Notes are "Thawed early". With the checkbox off, the row shows nothing about notes today; afterwards it shows the caption without the text. With the checkbox on, caption and text both appear, as they do now. A transfer with an empty Notes string shows neither in either state, assuming the converter reports an empty string as anything but true, which its present use implies.

Rows with notes grow by the caption and the block's top margin of 14 while the checkbox is off, which is the visible cost. LabeledContent probably stacks its children, so the hidden label should leave no gap, but that is worth checking on a device. A test should cover all four combinations of checkbox and notes, and toggle the checkbox after the cell is bound to confirm that only the text changes.

@@ -2,8 +2,9 @@
  * Builds, in code, the list cell for one milk bank transfer. The cell has a shaded header with the
  * transfer date and locations, a three-column summary, two item lists for full and partial
  * inventory, and a notes block. Every binding except one resolves against the cell's
- * BindingContext, the transfer. The notes trigger instead reads the page's ShowNotesCheckbox, so
- * that checkbox controls the notes of every row at once. Converters and spacing values come from
+ * BindingContext, the transfer. The visibility of the notes text instead reads the page's
+ * ShowNotesCheckbox, so that checkbox controls the notes text of every row at once. The notes
+ * caption shows on every row that has notes. Converters and spacing values come from
  * GetResource, which checks the page dictionary first and then the application dictionary.
  */
 using FenraVel.Resx.MilkBank;
@@ -189,16 +190,18 @@
             partialItemsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("PartialInventoryItems.Count", converter: (IValueConverter)GetResource("NumberZeroToBoolConverter")));
             BindableLayout.SetItemTemplate(partialItemsLayout, CreatePartialInventoryItemTemplate());
 
-            // Notes, shown when requested and present
+            // Notes: the caption shows when notes are present, the text only when also requested
             var notesLabel = new cLabel
             {
                 FontSize = FontSize.Medium
             };
             notesLabel.SetBinding(Label.TextProperty, new Binding("Notes"));
+            // Only the text follows the checkbox, so the caption still marks a row with notes.
+            notesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked", source: ShowNotesCheckbox));
             notesLabel.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyValueRegular");
 
-            // The block starts hidden. The trigger below only overrides this while every one of
-            // its conditions holds, and the default comes back once any of them stops matching.
+            // The block starts hidden. The trigger below only overrides this while the transfer
+            // has notes, and the default comes back once it has none.
             var notesContent = new LabeledContent
             {
                 IsVisible = false,
@@ -207,18 +210,11 @@
             };
             notesContent.SetValue(LabeledContent.HeaderLabelProperty, Locale_Shared.NotesCommentsLabel);
 
-            // A MultiTrigger applies its setters only while all of its conditions match.
-            var notesTrigger = new MultiTrigger(typeof(LabeledContent));
-            notesTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("IsChecked", source: ShowNotesCheckbox),
-                Value = "True"
-            });
-            notesTrigger.Conditions.Add(new BindingCondition
+            var notesTrigger = new DataTrigger(typeof(LabeledContent))
             {
                 Binding = new Binding("Notes", converter: (IValueConverter)GetResource("StringEmptyToBoolConverter")),
                 Value = "True"
-            });
+            };
             notesTrigger.Setters.Add(new Setter
             {
                 Property = VisualElement.IsVisibleProperty,
